On a toolbar that splits its commands over several pages, the only way to change page is to click the next-page or previous-page slot. Turning the mouse wheel over the toolbar does nothing. Code that needs a particular command on screen cannot bring its page forward. For example, a dialog anchored with GetDlgLoc ends up placed above the toolbar when its command is on another page.

The wheel should step between pages, stopping at the first and last page, and applications should be able to switch this off. Callers should be able to show a page by index or the page that holds a given command.

Today the page shown is held in mCurrentPage and can only change in two ways. Paginate resets it to 0 whenever Cmds is assigned. Click changes it when the pressed slot is ECmd.NextPage or ECmd.PrevPage. Nothing else can move it. There is no public way to read it either: PageCmds and CurrentCmds expose the lists, but not the index or the page count.

GetDlgLoc shows the cost of this. It looks the command up in CurrentCmds only. Its own comment says a command on another page gives index -1 and a point 35 above the toolbar. A caller that anchors a dialog to a command, as is done with ECmd.AxisTargets, gets a wrong position as soon as that command is paged out, and it has no way to fix that. The toolbar also ignores the wheel, which is the natural gesture for a column of buttons taller than the screen.

Take the example from the Paginate comments: 20 commands, AvailableHeight 600, no splits. leftPerPage is 8 and there are 3 pages. Page 0 holds commands 0 to 6 plus NextPage. Page 1 holds PrevPage, commands 7 to 12 and NextPage. Page 2 holds PrevPage and commands 13 to 19. Command 9 therefore lives at slot 3 of page 1. With page 0 showing, GetDlgLoc for it yields Y = 35 − 70 = −35 in toolbar coordinates. Today nothing short of a simulated click at the NextPage slot's position gets it on screen.

I want one private routine that every page change goes through, so the NextPage and PrevPage slots, the wheel and the new public calls all behave the same. It takes the target index and a flag saying whether to hold the current width. It returns false without touching anything before Cmds has produced pages or when the index is outside mPageCmds. It returns true at once when the page is already showing. Otherwise it sets mCurrentPage, sets MinWidth to Width if asked, then calls Regenerate and InvalidateVisual. That is the same order the NextPage branch uses now.

Click's two branches collapse onto it. NextPage passes (mCurrentPage + 1) % mTotalPage with the flag set. PrevPage passes (mCurrentPage − 1 + mTotalPage) % mTotalPage without it. The existing comments about holding the width and about the modulo stay with those calls. So the slots keep exactly their current behaviour, including the width floor being raised only when paging forward.

The shared routine must also handle a press in progress, which the slot path never had to deal with. In animated mode, OnMouseDown records the pressed slot in mDownOption. On release, FinishAnimation publishes CurrentCmds[mDownOption]. That index only means something on the page where the press happened.

With the wheel, a user can press slot 3 on page 0, turn the wheel to page 1 and then release. FinishAnimation would then publish command 9, which the user never touched. On a shorter page the index could even fall past the end of the list. So the routine clears mDownOption and mAnimateUpOption before switching. After that, a release finds mDownOption at −1 and publishes nothing, just as leaving the control does, except that nothing is scaled back. That is fine, because no slot on the new page is drawn through mXfm, and the next Animate sets From explicitly.

For the slot path this clearing changes nothing. When NextPage or PrevPage is handled, mDownOption is still −1, because the branches return before mDownOption = which is reached. In non-animated mode the release still resolves at the release position on whatever page is showing, which is how that mode already works.

For the public surface I choose read-only CurrentPage and PageCount properties and two methods. ShowPage(int) passes page > mCurrentPage as the hold-width flag, so going to a later page keeps the toolbar from narrowing, like the forward slot. ShowPageOf(ECmd) finds the first page whose list contains the command and shows it. It refuses ECmd.None, since spacer slots are None and a search for it would only land on padding. NextPage and PrevPage sit on several pages, and the first match is good enough for them.

I prefer methods that return false over a settable CurrentPage property. A setter would have to either throw or silently ignore a bad index, and this file never throws anywhere else. PageCount reads mPageCmds?.Length ?? 0 rather than mTotalPage, so it reports 0 before Cmds is assigned, the same as mTotalPage's field default.

The wheel is handled in an OnMouseWheel override. It acts only when the new IsWheelPagingReq option is true (the default), there is more than one page, and Delta is non-zero. A positive Delta asks for mCurrentPage − 1 and a negative one for mCurrentPage + 1, through ShowPage, so forward wheel movement also holds the width. The wheel deliberately does not wrap. Rolling past the last page and landing back on the first would be disorienting.

Because the routine returns false for an out-of-range index, the event is marked handled only when a page actually changed. At either end the wheel event carries on to base.OnMouseWheel and any enclosing scroller. In the example, rolling down on page 0 shows page 1, and rolling down on page 2 asks for index 3, gets false and leaves the event unhandled. Today every one of those events does nothing at all. ShowPageOf(command 9) returns true and shows page 1. After that, GetDlgLoc gives slot 3, or Y = 245 in toolbar coordinates. ShowPage(5) returns false and leaves page 0 in place.

Some comments need mending. The header gains a sentence about wheel paging and page selection. Regenerate's comment claims only Click raises MinWidth, which becomes incomplete. GetDlgLoc's comment should point callers at ShowPageOf for commands that may be paged out. Paginate still resets to page 0 on every Cmds assignment, and I leave that alone. Callers who want a command visible after reassigning Cmds call ShowPageOf afterwards.

A test should pin down several things. The NextPage and PrevPage slots still cycle pages and raise MinWidth only going forward. The wheel stops at both ends and leaves those events unhandled. Setting IsWheelPagingReq to false turns the wheel off. ShowPage and ShowPageOf return false before Cmds, for bad indexes and for ECmd.None. In animated mode, a press, a page change and then FinishAnimation(true) must not fire Click. On a single-page toolbar the wheel must not change anything.

@@ -5,8 +5,9 @@
  * Splits. Regenerate then sizes the width from the current page's captions, and OnRender paints
  * that page. Mouse down and up map a Y position to a slot: with animation the press shrinks the
  * slot and the release restores it and publishes the command, otherwise the release publishes it
- * directly. The disabled, modal and highlighted sets change how a slot is drawn or whether its
- * click is refused.
+ * directly. Besides the navigation slots, the mouse wheel steps between pages without wrapping,
+ * and callers can show a page by index or the page holding a given command. The disabled, modal
+ * and highlighted sets change how a slot is drawn or whether its click is refused.
  */
 namespace RightAngle;
 
@@ -41,6 +42,12 @@
     private List<ECmd>[] mPageCmds;
 
     public bool IsSeparatorReq { get; set; } = true;
+
+    /// <summary>
+    /// When true, turning the mouse wheel over a toolbar with more than one page steps to the
+    /// previous or next page; at the first and last pages the wheel is passed on unhandled.
+    /// </summary>
+    public bool IsWheelPagingReq { get; set; } = true;
 
     private int mCurrentPage;
     private int mTotalPage;
@@ -365,7 +372,7 @@
     public Point GetDlgLoc(ECmd cmd)
     {
         // Requires Cmds to be set; a command not on the current page gives index -1 and a point 35
-        // above the toolbar.
+        // above the toolbar, so call ShowPageOf first when the command may be paged out.
         var which = CurrentCmds.IndexOf(cmd);
         // 35 is half of sButtonGap, so the point sits at the vertical middle of the command's
         // slot.
@@ -410,8 +417,9 @@
         Width = w;
         mTransText = transText;
 
-        // MinWidth keeps a floor (85 by default; Click raises it to the current width when paging
-        // forward) so the toolbar does not narrow between pages.
+        // MinWidth keeps a floor (85 by default; paging forward through the NextPage slot, the
+        // wheel or ShowPage raises it to the current width) so the toolbar does not narrow between
+        // pages.
         if (!MinWidth.IsNaN())
             Width = Math.Max(Width, MinWidth);
 
@@ -439,6 +447,62 @@
 
     public List<ECmd>[] PageCmds => mPageCmds;
     public List<ECmd> CurrentCmds => mPageCmds[mCurrentPage];
+
+    /// <summary>
+    /// Index of the page being shown; assigning Cmds resets it to 0.
+    /// </summary>
+    public int CurrentPage => mCurrentPage;
+
+    /// <summary>
+    /// Number of pages produced by the last Cmds assignment, or 0 before Cmds is first assigned.
+    /// </summary>
+    public int PageCount => mPageCmds?.Length ?? 0;
+
+    /// <summary>
+    /// Shows the given page as the navigation slots would, holding the current width when moving
+    /// to a later page. Returns false, leaving the toolbar unchanged, before Cmds is assigned or
+    /// when the index is out of range.
+    /// </summary>
+    public bool ShowPage(int page) => GoToPage(page, page > mCurrentPage);
+
+    /// <summary>
+    /// Shows the first page that holds the command, e.g. before GetDlgLoc for a command that may
+    /// have been paged out. Returns false when no page holds it.
+    /// </summary>
+    public bool ShowPageOf(ECmd cmd)
+    {
+        // Spacer slots are ECmd.None, so asking for it would only find padding.
+        if (mPageCmds == null || cmd == ECmd.None)
+            return false;
+
+        var page = Array.FindIndex(mPageCmds, p => p.Contains(cmd));
+        return page != -1 && ShowPage(page);
+    }
+
+    /// <summary>
+    /// Single path for every page change: the navigation slots, the wheel and ShowPage. Returns
+    /// true when the page is shown, including when it already was.
+    /// </summary>
+    private bool GoToPage(int page, bool holdWidth)
+    {
+        if (mPageCmds == null || page < 0 || page >= mPageCmds.Length)
+            return false;
+
+        if (page == mCurrentPage)
+            return true;
+
+        // A press in progress belongs to a slot of the page being left; dropping it stops a later
+        // release or FinishAnimation from publishing whatever sits in that slot on the new page.
+        mDownOption = -1;
+        mAnimateUpOption = -1;
+
+        mCurrentPage = page;
+        if (holdWidth)
+            MinWidth = Width;
+        Regenerate();
+        InvalidateVisual();
+        return true;
+    }
 
     /// <summary>
     /// Pads a page with ECmd.None spacers at the Splits positions so it fills the spare height;
@@ -576,12 +640,9 @@
 
             if (cmd == ECmd.NextPage)
             {
-                mCurrentPage = (mCurrentPage + 1) % mTotalPage;
                 // Holding the current width as the minimum keeps the toolbar from narrowing on
                 // later pages.
-                MinWidth = Width;
-                Regenerate();
-                InvalidateVisual();
+                GoToPage((mCurrentPage + 1) % mTotalPage, true);
                 return;
             }
 
@@ -589,9 +650,7 @@
             {
                 // Adding mTotalPage before the modulo keeps the index non-negative while wrapping
                 // from the first page to the last.
-                mCurrentPage = (mCurrentPage - 1 + mTotalPage) % mTotalPage;
-                Regenerate();
-                InvalidateVisual();
+                GoToPage((mCurrentPage - 1 + mTotalPage) % mTotalPage, false);
                 return;
             }
 
@@ -667,6 +726,21 @@
             mDownOption = -1;
             InvalidateVisual();
         }
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        // Each wheel event turns one page, up for the previous page and down for the next; unlike
+        // the navigation slots the wheel stops at the first and last pages instead of wrapping,
+        // and an event that turns no page is left unhandled.
+        if (IsWheelPagingReq && mPageCmds != null && mPageCmds.Length > 1 && e.Delta != 0)
+        {
+            var page = mCurrentPage + (e.Delta > 0 ? -1 : 1);
+            if (ShowPage(page))
+                e.Handled = true;
+        }
+
+        base.OnMouseWheel(e);
     }
 
     protected override void OnRender(DrawingContext dc)
